The online tests only follow a match to its end from the host's side. The guest side of a real match stops once the countdown ends, in the random-match test and the accepted-challenge test. Nothing covers a guest winning because the host quits, a guest losing and trading game-over responses, a guest quitting mid-match, or the guest's mascots and icons on the versus screen. Those paths pick sides by the host flag, so a slip there would go unnoticed. Add guest-side cases that mirror the host ones, built on one shared guest starting state.

The test class builds its host-side states through one helper. HostMatch puts a second player in the lobby and posts our 25-coin request. It lets the other device ask to join, follows it into the offered channel, feeds the guest's load message and pieces, and waits nine seconds so the match is running. Four tests start from that state: the in-match RFC exchange with the opponent's quit, the loss with responses and level-up, quitting mid-match, and the versus screen. Every ending of a real online match is therefore checked only with Gc.host set to true.

The guest side is set up twice, each time inline. The random-match test joins another device's request, enters channel 777 and receives HostLoadedRFC and SetOnlineStartTime. It checks that the match starts, that our layout and tiles go out once and that 25 coins are charged, and then it stops. The accepted-challenge test does the same through a friend challenge and stops at the coin charge too. No test goes past the start of a match on the guest's device.

That gap matters because the code is not symmetric between the two roles. The simulated-match test already notes that the sign StartGameOver needs for our side depends on whether we host, so it passes Gc.host ? 1 : -1. The versus screen puts us on red as host and on blue as guest, which shows in the random-match test's "YOU" on vsBlueNameText. Only the host sends SetOnlineStartTime. Any of these role checks can be inverted in one branch while all the current host-side tests pass. A mistake in the guest's game-over handling, mascot placement or quit notice would not be caught.

I want the guest side to get the same four endings the host side has, started from one shared state. I will add a GuestMatch helper next to HostMatch that returns the other player, as HostMatch does. It does what the random-match test does before its assertions. Guest_2 joins channel 0 and posts a 25-coin request with its own player id. We choose 25, which joins that request. Channel 777 is created with Guest_2 in it, and HostedMatchIsWaiting sends us there. Then the helper feeds HostIconSent, HostLoadedRFC, OpponentPieces and SetOnlineStartTime and waits seven seconds, the same wait the random-match test uses before it finds Gc.gameActive true.

I leave the random-match test as it is rather than rebuilding it on the helper. That test deliberately posts a non-matching 100-coin request from player 99 first, and it asserts between the steps: the join addressed to the other device's id, the channel, and the GuestLoadedRFC text. Folding it into the helper would either lose those checks or burden the helper with them. The helper is for tests that need a running guest match and care about what comes after.

The first new test mirrors the host's quit test from the other seat. It starts with a 100-coin guest and checks Gc.gameActive and !Gc.host. It also checks that Sent("SetOnlineStartTime") is empty, since as guest we receive the start time and never send one. It then checks that heartbeats still flow, like the host test does. After OpponentHasQuit arrives and three seconds pass, onlineYouWonBG and opponentQuitText must be active and GamesWon must be 1. Six more seconds must bring up the winning menu, and StandIn.Exceptions must stay empty. I do not assert the chest sprite or the coin total here. The host test pins the chest to goldCoins_500, but nothing in these lines tells me the guest's reward follows the same rule. An assertion built on a guess would only add noise.

The second new test covers a guest losing. The loss test for the host passes -1 to StartGameOver. For the guest the losing value is the opposite one, so I use the expression Gc.host ? -1 : 1, which the simulated-match test already uses in its win form. For a guest this evaluates to 1, and for a host it would be -1, matching the existing loss test. Written that way, the call reads as "our loss" whichever side we are on.

After three seconds the losing background and the Respect button must show. This time I send Neutral and receive Respect, the reverse of the host test. That proves the outgoing and incoming responses are not crossed: Sent("OpponentGameOverResponse") must read exactly "Neutral", and opponentGameOverResponse must hold "Respect".

For the saved data I start from Coins 100 and WinStreak 2. The guest was charged 25 when the match started, as the random-match test shows, and a loss returns nothing, as the host's loss test shows with its 75. So I expect Coins 75, GamesWon 0, GamesPlayed 1 and WinStreak 0. I leave out Level, Villagers and Jems. The host test's level-up comes from its own reward flow, and repeating those values would mean inferring the villager rule rather than reading it.

The third new test covers quitting mid-match as guest. QuittingMidMatchTellsTheOtherDeviceAndBackInTheMenuWeReconnect calls ReloadGame after HostMatch. It expects exactly one OpponentHasQuit, and two seconds later it expects channel 0 and no active match. The guest version runs the same sequence after GuestMatch and checks the same three things. Here the reconnect starts from channel 777, which this device joined as a guest, rather than from a channel it created. The first test in the file shows that a disconnect during a match stays down while gameActive is true. So this test checks that the reload path clears that state on the guest side too, and does not leave us disconnected.

The fourth new test covers the guest's versus screen. The random-match test already checks the names and levels, so this test adds the parts only the host version checks. The pot text must read "50", twice the 25-coin wager. Our mascot1 (from our load message "Guest_1,...,mascot1") must be spawned under blueMascotPosition. The host's mascot2 must be under redMascotPosition. This is the host test's red/blue placement with the sides swapped, and a mascot spawned on the host's side regardless of role is exactly the bug it catches.

For the icons, HostMatch delivers GuestIconSent with (0, 2, 3), and the host test expects villager2_C on the opponent icon and villager1_A on our left icon. GuestMatch delivers HostIconSent with the same vector, so the same sprites should appear on the guest's device. The left icon shows ours and the right icon shows the opponent's.

The file header lists the shared-state helpers by name: OpponentPieces, HostMatch and Friend. GuestMatch joins that list, and I update the sentence so the comment stays true. The class summary already speaks of the online match in general terms and needs no change. Nothing existing is loosened or removed. The new tests only use calls the file already makes in the same way: StandIn.TNetJoin, TNetReceive, Frames, Seconds, CombuData, Sent, the Gc fields and the mainMenu fields. No import is needed.

@@ -3,8 +3,9 @@
  * calls menu and game controller methods directly, and advances simulated time with StandIn.Frames
  * and StandIn.Seconds. The other device is played by feeding RFCs into this device's RFC object
  * through StandIn.TNetReceive. What this device sends is read back from StandIn.TNetSent, in send
- * order. The helpers OpponentPieces, HostMatch and Friend build shared starting states, and saved
- * results are checked through StandIn.CombuData.
+ * order. The helpers OpponentPieces, HostMatch, GuestMatch and Friend build shared starting states,
+ * and saved results are checked through StandIn.CombuData. Match endings are checked from both
+ * seats, since the code picks sides by the host flag.
  */
 using System.Linq;
 using Combu;
@@ -213,6 +214,29 @@
 		// Nine seconds covers the host setting the start time and the countdown, so callers find
 		// the match running.
 		StandIn.Seconds(9);
+		return other;
+	}
+
+	/// <summary>The other device asks for a match first, we join its request, and it hosts.</summary>
+	static Player GuestMatch(mainMenu m)
+	{
+		// The other device's 25-coin request is already posted, so choosing 25 joins it.
+		Player other = StandIn.TNetJoin(0, "Guest_2");
+		StandIn.TNetReceive(Rfc, "IncomingMatchRequest", 3, 25, other.id);
+		m.ShowOnlineGameMenu();
+		m.SelectOnlineMatch(GameObject.Find("25"));
+		StandIn.Frames(2);
+		// The host's match channel 777 must exist, with the host in it, before
+		// HostedMatchIsWaiting sends us there.
+		StandIn.TNetJoin(777, "Guest_2");
+		StandIn.TNetReceive(Rfc, "HostedMatchIsWaiting", 777, other.id.ToString());
+		StandIn.Frames(3);
+		StandIn.TNetReceive(Rfc, "HostIconSent", new Vector3(0, 2, 3));
+		StandIn.TNetReceive(Rfc, "HostLoadedRFC", "Guest_2", 4, TNManager.serverTime, "island0", "mascot2");
+		OpponentPieces(Rfc);
+		// The host sets the start time; seven seconds later the countdown has ended.
+		StandIn.TNetReceive(Rfc, "SetOnlineStartTime", TNManager.serverTime);
+		StandIn.Seconds(7);
 		return other;
 	}
 
@@ -273,6 +297,26 @@
 	}
 
 	[Fact]
+	public void TheOnlineMatchAsGuestEndsInOurWinWhenTheHostQuits()
+	{
+		mainMenu m = Guest(Data("Coins", 100));
+		GuestMatch(m);
+		Assert.True(Gc.gameActive && !Gc.host);
+		// Only the host sets the start time, so as guest we never send it.
+		Assert.Empty(Sent("SetOnlineStartTime"));
+		Assert.NotEmpty(Sent("IncomingHeartbeat"));
+
+		// The host quitting counts as our win, with the same timing as on the host's side.
+		StandIn.TNetReceive(Rfc, "OpponentHasQuit");
+		StandIn.Seconds(3);
+		Assert.True(Gc.onlineYouWonBG.activeSelf && Gc.opponentQuitText.activeSelf);
+		Assert.Equal(1, StandIn.CombuData("Guest_1")["GamesWon"]);
+		StandIn.Seconds(6);
+		Assert.True(Gc.winningMenu.activeSelf);
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
 	public void AfterALossTheResponsesGoBothWaysAndTheLoserMenuShowsTheVillagersAndLevelUp()
 	{
 		mainMenu m = Guest(Data("Coins", 100, "WinStreak", 2));
@@ -302,12 +346,45 @@
 	}
 
 	[Fact]
+	public void AfterALossAsGuestTheResponsesAreNotCrossedAndTheWagerStaysLost()
+	{
+		mainMenu m = Guest(Data("Coins", 100, "WinStreak", 2));
+		GuestMatch(m);
+		// The sign for our loss depends on the host flag, as in the simulated match.
+		Gc.StartGameOver(Gc.host ? -1 : 1); // our tower fell
+		StandIn.Seconds(3);
+		Assert.True(Gc.onlineYouLostBG.activeSelf && Gc.responseRespectButton.activeSelf);
+		// Sending one response and receiving another keeps each on its own side.
+		Gc.SelectGameOverResponse("Neutral");
+		Assert.Equal(new[] { "Neutral" }, Sent("OpponentGameOverResponse"));
+		StandIn.TNetReceive(Rfc, "OpponentGameOverResponse", "Respect");
+		Assert.Equal("Respect", Gc.tnetRFCscript.opponentGameOverResponse);
+		var saved = StandIn.CombuData("Guest_1");
+		// The 25-coin wager charged on joining stays lost, and the win streak of 2 resets.
+		Assert.Equal(new object[] { 75, 0, 1, 0 }, new[] { saved["Coins"], saved["GamesWon"], saved["GamesPlayed"], saved["WinStreak"] });
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
 	public void QuittingMidMatchTellsTheOtherDeviceAndBackInTheMenuWeReconnect()
 	{
 		mainMenu m = Guest(Data("Coins", 100));
 		HostMatch(m);
 		// Reloading mid-match sends OpponentHasQuit once. Two seconds later we are back in the
 		// lobby channel with no active match.
+		Gc.ReloadGame();
+		Assert.Single(Sent("OpponentHasQuit"));
+		StandIn.Seconds(2);
+		Assert.True(TNManager.IsInChannel(0));
+		Assert.False(Gc.gameActive);
+	}
+
+	[Fact]
+	public void QuittingMidMatchAsGuestTellsTheHostAndBackInTheMenuWeReconnect()
+	{
+		mainMenu m = Guest(Data("Coins", 100));
+		GuestMatch(m);
+		// The guest's reload tells the host once and brings us back to the lobby channel.
 		Gc.ReloadGame();
 		Assert.Single(Sent("OpponentHasQuit"));
 		StandIn.Seconds(2);
@@ -485,4 +562,21 @@
 		Assert.Equal("villager1_A", m.leftVersusIconGroup.transform.Find("versusIconLeft/icon").GetComponent<UISprite>().spriteName);
 		Assert.Equal("villager2_C", m.rightVersusIconGroup.transform.Find("versusIconRight/opponentIcon").GetComponent<UISprite>().spriteName);
 	}
+
+	[Fact]
+	public void TheVersusScreenAsGuestPutsOurMascotOnBlueAndTheHostsOnRed()
+	{
+		mainMenu m = Guest(Data("Coins", 100));
+		GuestMatch(m);
+		// As guest our side is blue; the host's name and level 4 show on the red side.
+		Assert.Equal(new[] { "YOU", "Guest_2", "Level 1", "Level 4", "50" },
+			new[] { m.vsBlueNameText.text, m.vsRedOpponentNameText.text, m.vsBlueLevelText.text, m.vsRedLevelText.text, m.vsMatchValueText.text });
+		// Our mascot1 goes under the blue position and the host's mascot2 under the red one.
+		Assert.Equal(("mascot1(Clone)", "blueMascotPosition"), (Gc.blueMascotObject.name, Gc.blueMascotObject.transform.parent.name));
+		Assert.Equal(("mascot2(Clone)", "redMascotPosition"), (Gc.redMascotObject.name, Gc.redMascotObject.transform.parent.name));
+		// The host's icon arrives with the same vector the host test sends, so the same sprites show.
+		Assert.Equal("villager1_A", m.leftVersusIconGroup.transform.Find("versusIconLeft/icon").GetComponent<UISprite>().spriteName);
+		Assert.Equal("villager2_C", m.rightVersusIconGroup.transform.Find("versusIconRight/opponentIcon").GetComponent<UISprite>().spriteName);
+		Assert.Empty(StandIn.Exceptions);
+	}
 }
